Holding the left mouse button over the "Gestures" entry of the radial menu, or over a "Dance" entry, runs the gesture command handler again on every frame for as long as the button is down. A normal click usually lasts several frames, so one click starts the gesture or submenu several times over. A click should run the handler once for the entry under the cursor. Holding the button should not repeat it. Releasing the button should allow the next click to work again.

The Update postfix on XUiC_Radial makes the gesture entries react while the left button is held, instead of waiting for the radial to close. Today its condition has three parts. The radial must be open, ___selectedIndex must be greater than zero, and the selected entry's SelectionText must be "Gestures" or "Dance". When all three hold and Input.GetMouseButton(0) is true, it calls ___commandHandler with the radial, the index and the context. The comment above it says plainly that this happens on every frame the button is down, not once on release.

That is the weakness. Input.GetMouseButton reports the button's level, not the moment it went down. So the postfix re-enters the handler on each Update for the whole press. Say the button stays down over slot 7 for fifteen consecutive Update calls. That is an ordinary click at normal frame rates, and the handler runs fifteen times with index 7. If the handler starts a gesture, the gesture restarts fifteen times. If it opens a gestures submenu, the submenu is probably rebuilt fifteen times. Nothing in the postfix remembers that it already acted on this press.

A second effect follows from the same cause. The handler wired up in SetupMenuData is VRoidGestures.HandleMenuCommand. It probably swaps the radial's entries for a gestures list. If the entry that then sits under the cursor at the same index is labelled "Dance", the old code fires that entry on the very next frame while the button is still down from the first click. The user never chose it. Firing once per press removes this as well, provided the press is tracked per index and not per label.

The fix I want is edge-like behaviour: run the handler once when a press lands on a gesture entry, then stay quiet until the button is released. The obvious candidate is Input.GetMouseButtonDown, which is true only on the frame the press starts. I am not using it. It would drop a case the current code supports: pressing on another slot, or on empty space, and sliding onto the gesture entry while holding. With GetMouseButtonDown that press would never register. It also depends on the postfix running on exactly the frame of the press. The radial's Update probably runs every frame while open, but I would rather not lean on that.

So I keep reading the button level and add a little state. Two static fields remember which radial and which entry index already ran the handler during the current press. While the button stays down, the postfix skips the handler if the radial and index match. When the button is released, or the radial is no longer open, the state for that radial is cleared. The next press starts fresh. Static fields are enough because only one radial is open for the local player at a time. Keying the state on the radial instance as well as the index means a different radial cannot be blocked by stale state left by another.

The state compares indices, not labels, on purpose. If the held button slides from one gesture entry to another gesture entry, the second one fires once. That matches what a user expects when dragging across choices. Sliding away from an entry and back onto it while still holding does not fire it again, because the index still matches the one that fired. That is the right reading of "once per press". After the handler swaps the menu in place, a "Dance" entry at the same index also stays quiet until the next press.

I restructure the method so the release and close checks come first. If the radial is not open or the button is not down, the state is cleared and the method returns. Only then are the index and label checked. The old code nested everything under IsOpen and the index test, so it never reached a point where it could notice a release. A release observed while the cursor was over a non-gesture entry, or over index 0, would otherwise leave the state armed. Checking release before anything else makes every release count, wherever the cursor is.

The existing filters stay exactly as they are. Index 0 is still excluded: the new early return uses ___selectedIndex <= 0, the exact complement of the old > 0 test. The labels are still the two literals "Gestures" and "Dance", compared through SelectionText. I move that comparison into a small helper only so the main method reads cleanly. The helper takes the entry rather than the list, and it is called only after the index test has passed. That keeps the index test ahead of the lookup: ___menuItem is never indexed when the index is zero or negative, or when the radial is closed or the button is up.

The handler call keeps its exact arguments. SetupMenuData still registers VRoidGestures.HandleMenuCommand through SetCommonData, and the postfix signature with its injected private fields stays the same. So the Harmony binding does not change. The handler itself needs no change: it receives the same index and context, just once instead of repeatedly.

Edge cases. If the radial closes while the button is still down, Update may stop running for it, and the state stays set until that radial's Update runs again. When it reopens, the first Update with the button up clears it. Only if the user reopens it with the button already held over the very same index is the first fire deferred until the next press. That is a minor cost compared with today's repeats. A null firedRadial never matches a live instance, so the first press after start-up always fires.

The state is cleared only when it belongs to the radial being updated. That prevents another radial's Update from wiping a press in progress, for example during a frame where one radial closes and the gestures radial takes over. The comparisons are plain reference equality on controller objects, which are ordinary C# classes.

Two comments become false and need mending. The file's header says the Update postfix fires the handler "while the left button is held over the entry". It should say the handler runs once per press. The comment inside the postfix says the handler "runs on every frame the left mouse button is down". I replace it with comments describing the once-per-press state and when it resets. The SetupMenuData comment about slot 7 being matched by text stays true.

Worked examples. First: the button goes down over slot 7, "Gestures", and stays down for fifteen Update calls, then is released. The present lines call the handler fifteen times with index 7. The new lines call it on the first of those frames, skip the other fourteen because firedRadial and firedIndex match, and clear the state on the first Update after release. Second: the press starts over slot 3, slides onto slot 7 on the fourth frame, and is held for six more. The present lines fire seven times. The new lines fire once, on the fourth frame.

A test should pin down several things. Holding over a gesture entry for many frames yields exactly one call. Releasing and pressing again yields a second call. Moving while held from one gesture index to another yields one call per index. Index 0 and entries with other labels never trigger the handler, as before. A closed radial never triggers it and leaves no state that blocks the next open-and-click.

@@ -5,8 +5,8 @@
  * pair: the MakePreview prefix stops the stock preview for VRoid players, and the OnOpen postfix
  * gives the window's private RenderTextureSystem to any XUiC_VRoidPreview child. The radial
  * patches also pair up: SetupMenuData adds a "Gestures" entry routed to
- * VRoidGestures.HandleMenuCommand, and the Update postfix fires that handler while the left button
- * is held over the entry.
+ * VRoidGestures.HandleMenuCommand, and the Update postfix fires that handler once per press of the
+ * left button over the entry, however long the button stays down.
  */
 using GUI_2;
 using HarmonyLib;
@@ -162,19 +162,50 @@
     [HarmonyPatch("Update")]
     public class XUiC_RadialUpdate
     {
+        // The radial and entry index that already ran the handler during the current press of the
+        // left mouse button. They are cleared when the button is released or the radial is no
+        // longer open, so a single press runs the handler at most once for each entry.
+        private static XUiC_Radial firedRadial;
+        private static int firedIndex = -1;
+
         public static void Postfix(XUiC_Radial __instance, int ___selectedIndex, List<XUiC_RadialEntry> ___menuItem, XUiC_Radial.CommandHandlerDelegate ___commandHandler, XUiC_Radial.RadialContextAbs ___context)
         {
-            // Index 0 is excluded. The handler runs on every frame the left mouse button is down
-            // over a "Gestures" or "Dance" entry, not only once on release.
-            if (__instance.IsOpen && ___selectedIndex > 0)
-            {
-                if (___menuItem[___selectedIndex].SelectionText == "Gestures" || ___menuItem[___selectedIndex].SelectionText == "Dance")
-                {
-                    if (Input.GetMouseButton(0))
-                    {
-                        ___commandHandler(__instance, ___selectedIndex, ___context);
-                    }
-                }
+            // A closed radial or a released button ends the current press for this radial, so the
+            // next press can fire again.
+            if (!__instance.IsOpen || !Input.GetMouseButton(0))
+            {
+                ClearPress(__instance);
+                return;
+            }
+
+            // Index 0 is excluded. Only a "Gestures" or "Dance" entry under the held button runs
+            // the handler.
+            if (___selectedIndex <= 0 || !IsGestureEntry(___menuItem[___selectedIndex]))
+                return;
+
+            // The handler already ran for this entry during the current press; holding the button
+            // does not repeat it.
+            if (firedRadial == __instance && firedIndex == ___selectedIndex)
+                return;
+
+            firedRadial = __instance;
+            firedIndex = ___selectedIndex;
+
+            ___commandHandler(__instance, ___selectedIndex, ___context);
+        }
+
+        private static bool IsGestureEntry(XUiC_RadialEntry entry)
+        {
+            return entry.SelectionText == "Gestures" || entry.SelectionText == "Dance";
+        }
+
+        private static void ClearPress(XUiC_Radial radial)
+        {
+            // Only the radial that owns the press may end it.
+            if (firedRadial == radial)
+            {
+                firedRadial = null;
+                firedIndex = -1;
             }
         }
     }
